Loading and saving take a format version, but the loads ignore it entirely. Stage data written by a newer format loads without complaint and can later be saved back under an older version, which drops data silently. A player version above the range of a short wraps into an unrelated number. A failed save can also empty the existing file, because the file is opened before serialization runs. Loads should refuse data newer than the requested version. Saves should refuse to mark data as older or to store a version that does not fit, and should leave the old file intact when they fail. The player load should also tell its caller whether it succeeded.

Each load and save takes a reqVersion, but only the saves use it. The stage LoadFromJson reads data.FormatVersion into a local called formatVersion and then does nothing with it before calling data.OnLoaded(). The player LoadFromJson never looks at the version at all. So a file from a newer format loads as if nothing were wrong. Any fields this build does not know are dropped, and the object reports success.

The damage shows on the way back out. The stage SaveToJson overwrites FormatVersion with reqVersion without checking it. A stage file written with FormatVersion 3, loaded and then saved by a build that passes 2, therefore comes out labelled 2 and is missing whatever version 3 carried. Nothing reports this. The player path has the same gap, plus one of its own. It narrows reqVersion with a plain (short) cast, so a request of 40000 stores -25536 in the JSON.

The file savers add a third problem. Both open the StreamWriter before they call SaveToJson. The StreamWriter constructor truncates an existing file. If serialization throws, the using block disposes the writer and leaves an empty file where the previous save was. Today that can only happen on a serializer error. Once saves are allowed to refuse a version, it becomes a normal outcome, so the order has to change as part of this work.

The rule I want is simple. On load, data whose version is greater than reqVersion is rejected. Data whose version is lower or equal is accepted, because missing fields keep their defaults and that is what older data looks like today. On save, a reqVersion lower than the version the object already carries is rejected, because that is exactly the relabelling described above. A player reqVersion outside the short range is rejected with ArgumentOutOfRangeException instead of being allowed to wrap.

I considered only logging on a version mismatch and carrying on. That keeps today's behaviour and the data loss with it. I also considered reading the version before populating, so that a newer file never touches the target object. That needs either a second parse of the JSON or a separate instance to deserialize into, and I do not want to assume SMStageDataImpl or PlayerData can be built that way. So the check runs after Populate, and the object has already been overwritten when it fails.

That is acceptable because of how the two checks fit together. A rejected object keeps the newer version it was loaded with. The save check then refuses to write it back under the caller's lower version. A caller that ignores a failed load therefore still cannot turn newer data into older data. The stage load also throws before OnLoaded runs, which keeps the existing promise that OnLoaded only sees a complete, accepted load.

For the stage load, the version failure is logged with the same "Error Load From Json:" prefix and rethrown, just like a parse error. I use a dedicated exception type nested in JsonExtension that carries the found and the requested version, so a caller can tell a version refusal apart from a broken file. Its message appends both numbers. For FormatVersion 3 and reqVersion 2 the log reads "Error Load From Json:Stage data was written by a newer format (found 3, requested 2)". Today the same input loads silently and OnLoaded runs.

The player load deliberately does not throw, and I keep that contract. The trouble is that its caller currently has no way to learn that anything went wrong. I change its return type from void to bool: false when the populate throws or the version is too new, true otherwise. The version check sits inside the existing try, so it goes through the same log line. If the JSON populates p.Data to null, reading Version throws, and that also ends as a logged false rather than an escaping exception. LoadFromJsonFile passes the result through. Existing callers that use these as statements still compile, because a bool result can be discarded. The comments that say the caller gets no signal on failure have to be rewritten to match.

On the save side I gather the shared steps into two private helpers placed beside the version checks: SerializeStageData and SerializePlayerData. Each runs the check, stamps the version and returns the JSON string. The check runs before the stamp, so a refused save leaves FormatVersion or Version exactly as it was. The public SaveToJson methods keep their signatures and their out parameter. The stage SaveToJson still calls OnSaved only after serialization returns, so its existing comment stays true.

The stage SaveToJsonFile is where order matters most. Today it opens the file, serializes, runs OnSaved through SaveToJson, and then writes. I want to serialize before opening the file. I do not want OnSaved to run earlier than it does now, though, because if the file cannot be opened it should not run at all, as today. So the file saver calls SerializeStageData first, then opens the writer, then calls data.OnSaved() and writes. OnSaved keeps its place: after the file is open and before the write. Only the serialization and the version check move ahead of the truncation.

The player SaveToJsonFile has no OnSaved step, so it simply calls SaveToJson before the using block. For a player whose Version is 5, a save with reqVersion 40000 now throws ArgumentOutOfRangeException before the file is opened, and the old file survives. Today the file is truncated and rewritten with Version -25536. A save with reqVersion 4 throws the version exception, again without touching the file.

Some edge cases need a decision. A stage object that never had FormatVersion set probably reads 0, and saving it with any non-negative version passes the check, as it should. Negative player versions that fit in a short are left alone; I only block the wrap, since nothing here says negative versions are invalid. Equal versions pass in both directions, so a round trip with the same reqVersion behaves as it does now. The comment on the stage LoadFromJsonFile has to mention the new exception next to the parse error, since the exception passes through it unchanged.

Tests should cover the following. Loading stage JSON with a FormatVersion above reqVersion throws the version exception and does not call OnLoaded. Loading equal or older data still calls it. The player load returns false for newer data and for malformed JSON, and true for valid data. A stage save with a reqVersion lower than FormatVersion throws and leaves FormatVersion unchanged. Both file savers leave an existing file byte-for-byte intact when the save is refused. A player save with reqVersion 40000 throws instead of writing -25536.

None of this touches DEFAULT_MAPPER or the converters registered in the static constructor. The list converters and the generic helpers elsewhere in the game build their serializers from it directly, so they keep working as before. The JSON layout does not change either. Only the checks around it are new.

@@ -40,6 +40,77 @@
 	/// </summary>
 	public static readonly Dictionary<System.Type, IMiniJSONConverter> DEFAULT_MAPPER;
 
+	/// <summary>
+	/// Thrown when data carries a format version the caller cannot handle: it was written by a
+	/// newer format than requested, or saving it would relabel newer data as older.
+	/// </summary>
+	public class FormatVersionException : System.Exception
+	{
+		public readonly int FoundVersion;
+		public readonly int RequestedVersion;
+
+		public FormatVersionException(string message, int foundVersion, int requestedVersion)
+			: base(message + " (found " + foundVersion + ", requested " + requestedVersion + ")")
+		{
+			FoundVersion = foundVersion;
+			RequestedVersion = requestedVersion;
+		}
+	}
+
+	/// <summary>
+	/// Older data is accepted; fields it does not carry keep their defaults. Data written by a
+	/// newer format may hold fields this build drops, so it is refused.
+	/// </summary>
+	private static void CheckLoadedVersion(int formatVersion, int reqVersion, string what)
+	{
+		if( formatVersion > reqVersion )
+		{
+			throw new FormatVersionException(what + " was written by a newer format", formatVersion, reqVersion);
+		}
+	}
+
+	/// <summary>
+	/// Saving with a lower version than the data already carries would mark newer data as older.
+	/// </summary>
+	private static void CheckSaveVersion(int currentVersion, int reqVersion, string what)
+	{
+		if( reqVersion < currentVersion )
+		{
+			throw new FormatVersionException(what + " cannot be saved with an older format", currentVersion, reqVersion);
+		}
+	}
+
+	/// <summary>
+	/// Checks the version, stamps it and serializes. The check runs first, so a refused save
+	/// leaves FormatVersion unchanged.
+	/// </summary>
+	private static string SerializeStageData(SMStageDataImpl data, int reqVersion)
+	{
+		CheckSaveVersion( data.FormatVersion, reqVersion, "Stage data" );
+
+		// Set before serializing so that the requested version is written into the JSON itself.
+		data.FormatVersion = reqVersion;
+		return (new MiniJSONSerializer(DEFAULT_MAPPER)).Serialize<SMStageDataImpl>(data);
+	}
+
+	/// <summary>
+	/// Checks the version, stamps it and serializes. The checks run first, so a refused save
+	/// leaves Version unchanged.
+	/// </summary>
+	private static string SerializePlayerData(Player p, int reqVersion)
+	{
+		// Version is stored as a short; a larger request would otherwise wrap into another value.
+		if( reqVersion < short.MinValue || reqVersion > short.MaxValue )
+		{
+			throw new System.ArgumentOutOfRangeException("reqVersion", reqVersion, "Player data version must fit in a short");
+		}
+		CheckSaveVersion( p.Data.Version, reqVersion, "Player data" );
+
+		// Stored before the data is serialized, so it appears in the output.
+		p.Data.Version = (short)reqVersion;
+		return (new MiniJSONSerializer(DEFAULT_MAPPER)).Serialize<PlayerData>(p.Data);
+	}
+
 	/**	JSONデータからSMStageDataに変換	*/
 	public static void LoadFromJson(this SMStageDataImpl data, string json, int reqVersion)
 	{
@@ -54,15 +125,28 @@
 			// successful populate.
 			throw;
 		}
+		// Data written by a newer format is refused before OnLoaded runs. The fields are already
+		// populated, so the caller should discard the object; it keeps the newer FormatVersion,
+		// which also keeps SaveToJson from writing it back as older data.
 		int formatVersion = data.FormatVersion;
-		// Called after the populate so that it sees the fully loaded fields.
+		try
+		{
+			CheckLoadedVersion( formatVersion, reqVersion, "Stage data" );
+		}
+		catch( FormatVersionException e )
+		{
+			JALTAROLog.E( "Error Load From Json:" + e.Message );
+			throw;
+		}
+		// Called after the populate and the version check so that it sees the fully loaded fields.
 		data.OnLoaded();
 	}
 
 	/**	JSONデータからデータをロード	*/
 	public static void LoadFromJsonFile(this SMStageDataImpl data, string path, int reqVersion)
 	{
-		// StreamReader throws if the file is missing, and LoadFromJson rethrows a parse error.
+		// StreamReader throws if the file is missing, and LoadFromJson rethrows a parse error as
+		// well as a FormatVersionException for data written by a newer format.
 		using( StreamReader reader = new StreamReader(path) )
 		{
 			string json = reader.ReadToEnd();
@@ -71,38 +155,46 @@
 		}
 	}
 
-	public static void LoadFromJson( this Player p, string json, int reqVersion )
+	/// <summary>
+	/// Loads the player data and returns whether it succeeded. Failures are logged, not thrown.
+	/// </summary>
+	public static bool LoadFromJson( this Player p, string json, int reqVersion )
     {
         try
         {
             (new MiniJSONSerializer(DEFAULT_MAPPER)).Populate<PlayerData>(ref p.Data, json);
+            // Data written by a newer format is refused. p.Data keeps the newer Version, so a
+            // later SaveToJson with the same reqVersion refuses to write it back as older data.
+            CheckLoadedVersion( p.Data.Version, reqVersion, "Player data" );
         }
         catch( System.Exception e )
         {
-            // Unlike the stage data load, the exception is only logged here and not rethrown, so
-            // the caller gets no exception when the load fails.
+            // Unlike the stage data load, the exception is only logged here and not rethrown; the
+            // caller learns of the failure from the false return value.
             JALTAROLog.E( "Error Load From Json:" + e.Message);
-        }
+            return false;
+        }
+        return true;
     }
 
-    public static void LoadFromJsonFile( this Player p, string path, int reqVersion )
+    public static bool LoadFromJsonFile( this Player p, string path, int reqVersion )
     {
-        // StreamReader throws if the file cannot be opened. Parse errors raised inside
-        // LoadFromJson are logged there and not passed on.
+        // StreamReader throws if the file cannot be opened. Parse errors and data written by a
+        // newer format are logged inside LoadFromJson and reported through the return value.
         using( StreamReader reader = new StreamReader( path ) )
         {
             string json = reader.ReadToEnd();
-            LoadFromJson( p, json, reqVersion );
+            bool loaded = LoadFromJson( p, json, reqVersion );
             reader.Close();
+            return loaded;
         }
     }
 
 	/**  SMStageDataをJSONデータに変換	*/
 	public static void SaveToJson(this SMStageDataImpl data, out string json, int reqVersion)
 	{
-		// Set before serializing so that the requested version is written into the JSON itself.
-		data.FormatVersion = reqVersion;
-		json = (new MiniJSONSerializer(DEFAULT_MAPPER)).Serialize<SMStageDataImpl>(data);
+		// Checks and stamps the version; a refused save throws before anything is changed.
+		json = SerializeStageData(data, reqVersion);
 
 		// Reached only when serialization returned without throwing.
 		data.OnSaved();
@@ -111,10 +203,13 @@
 	/**	JSONデータをファイルに保存	*/
 	public static void SaveToJsonFile(this SMStageDataImpl data, string path, int reqVersion)
 	{
+		// Serialized before the file is opened: StreamWriter truncates an existing file, so a save
+		// refused by the version check or failing in the serializer must not reach it.
+		string json = SerializeStageData(data, reqVersion);
 		using( StreamWriter writer = new StreamWriter(path) )
 		{
-			string json=null;
-			SaveToJson(data, out json, reqVersion);
+			// As in SaveToJson, OnSaved runs once serialization has succeeded and the file is open.
+			data.OnSaved();
 			writer.Write(json);
 		    writer.Flush();
 			writer.Close();
@@ -123,18 +218,17 @@
 
 	public static void SaveToJson( this Player p, out string json, int reqVersion )
 	{
-		// The requested version is narrowed to short before the data is serialized, so it appears
-		// in the output.
-		p.Data.Version = (short)reqVersion;
-		json = (new MiniJSONSerializer(DEFAULT_MAPPER)).Serialize<PlayerData>(p.Data);
+		// Throws for a version outside the short range or lower than the data already carries.
+		json = SerializePlayerData( p, reqVersion );
 	}
 
 	public static void SaveToJsonFile( this Player p, string path, int reqVersion )
 	{
+		// Serialized before the file is opened, so a refused or failed save leaves an existing file untouched.
+		string json = null;
+		SaveToJson( p, out json, reqVersion );
 		using( StreamWriter writer = new StreamWriter( path ) )
 		{
-			string json = null;
-			SaveToJson( p, out json, reqVersion );
 			writer.Write( json );
 			writer.Flush();
 			writer.Close();
